Start cells are picked independently for every cast, so casts of the same quality can begin on the same cell several times in a row while other cells for that quality stay unused for a long time. Levels then feel repetitive even though the balancing grid offers variety. For each cast result, every start cell should be used once, in random order, before any comes up again, and the same cell should not open two successive levels of that result when another exists. A result with only one cell keeps using it.

GetStartPosition takes the list of cells that belongs to the cast result and returns one of them with UnityEngine.Random.Range(0, startFields.Count). Each call is a fresh uniform pick that knows nothing about earlier ones. With n cells, the chance that a cast repeats the cell of the previous cast with the same result is one in n, and nothing limits how long a particular cell can go unused. The lists are probably short for the better cast results, which is where the repetition shows most.

Take a cast result with three cells, A, B and C, in that order. If Range yields 0, 0, 1, 0 over four casts, the levels start on A, A, B and A, and C never appears. That is a perfectly ordinary outcome of independent picks. The grid in BalancingValues.CastStartFields carefully assigns cells to each quality, yet the player gets no assurance of meeting them all, so the variety that was balanced into the grid depends on luck.

What I want is a round per cast result: all its cells are shuffled, handed out one by one, and only when they are gone does a new shuffle begin. For the same three cells, suppose the shuffle draws index 0 for the last position and then index 1 for the middle one. The list becomes C, B, A, and since cells come off the end, the casts start on A, B and C. No cell repeats and none is missed, while the order is still random from round to round.

The weak spot of any such scheme is the seam between rounds. The round above closes with C, and a second shuffle may well leave C at the end of the list again, which would give two C starts back to back. So the last cell used is remembered per cast result, and when a new round would open with it, it changes places with a randomly chosen other cell. If that pick is index 0, the list A, B, C turns into C, B, A and the round opens with A. C still appears in that round, only later.

A smaller alternative is to keep the uniform pick and roll again when it equals the previous cell. That removes direct repeats but still allows A, B, A, B with C left out indefinitely, which is half of the complaint. Another is to remove a random element from the remaining cells on each cast. That works equally well for the round itself, but the seam rule then has to live inside the draw. Shuffling once when a round starts keeps the draw trivial and puts all the randomness in one method.

The state has to be static. As far as I know the program, GenerateLevelHandler is bound AsTransient, so an instance field could lose the round between two levels. startFieldsList is already static and shared by every handler instance, so the remaining cells and the last used cells sit naturally beside it. They are created together with it, the remaining cells with the same three keys, PERFECT, GOOD and OK, and the last used cells without any entry. The remaining lists start out empty, so the first cast of each result simply begins its first round.

The master lists in startFieldsList must never be consumed, because each new round is copied from them. The copy goes into the separate remaining list with AddRange, and only that list is shuffled and shortened. Building the cells from the grid moves into its own method, since GetStartPosition now has a draw to describe as well. The mapping of rows to y and columns to x does not change, so the set of possible start positions is exactly the present one.

The small cases need a look. With a single cell, the shuffle loop does not run and the seam check is skipped because there is nothing to swap with, so that cell is returned every time, as it is today. With two cells the rule forces strict alternation after the first round: a round that ends on B must open with A and then end on B again. That is predictable, but it is the direct consequence of never repeating when another cell exists, and I accept it.

A cast result with no cells fails today, because index 0 of an empty list is out of range. Under the new lines the refill adds nothing, the index becomes minus one, and the list access throws the same ArgumentOutOfRangeException. A cast result outside the three keys still ends in a failed dictionary lookup. Neither is a situation I want to paper over here, because both mean that the balancing grid and the cast results disagree, and a silent substitute cell would hide that.

The rounds of different cast results are independent. A GOOD cast between two PERFECT casts does not touch the PERFECT round, so the player cannot lose variety by casting unevenly. Since each grid cell carries one value, it belongs to one cast result only, and comparing against the last cell of the same result is therefore enough to rule out an immediate repeat across results too. The equality test on Vector2 is safe because the coordinates are whole grid indices.

Callers see nothing new in shape. GetStartPosition keeps its signature, and Execute still hands its Vector2 to levelGenerator.GenerateLevel, so code waiting for GenerateLevelResultSignal is not involved. One side effect is that the draw now uses Unity's random several times when a round starts and not at all in between, where today every cast uses it once. That would matter only if something seeds the generator and relies on the sequence, which is unlikely but worth checking. The call in Execute also gains a lasting effect, so I note there that it uses up a cell.

A test should call the draw repeatedly for one cast result and check that each block of n draws contains every one of its n cells exactly once. It should also check, over many rounds, that no two neighbouring draws are equal when n is above one, which pins the seam and not just the shuffle. Interleaving another cast result must leave both properties intact. Because the state is static, such a test cannot assume that it starts on a fresh round unless it resets that state first.

@@ -1,6 +1,7 @@
 /*
  * Builds a new fishing level for the active spot from a cast result. The gameplay model is reset,
- * the boss-fish try counter advanced, a start cell picked for the cast quality, the level
+ * the boss-fish try counter advanced, a start cell drawn for the cast quality (each cell of that
+ * quality is used once before any of them comes up again), the level
  * generated and a bonus bait reward rolled. The level and a fresh turn count are stored on the
  * gameplay model before GenerateLevelResultSignal carries the level to listeners.
  */
@@ -38,6 +39,18 @@
 		/// cells whose value in BalancingValues.CastStartFields equals it.
 		/// </summary>
 		private static Dictionary<CastResult, List<Vector2>> startFieldsList;
+
+		/// <summary>
+		/// Cells of each cast result still to come in the current round, shared like
+		/// startFieldsList. They are drawn from the end, and an empty list means that the next cast
+		/// starts a new round.
+		/// </summary>
+		private static Dictionary<CastResult, List<Vector2>> startFieldsLeft;
+
+		/// <summary>
+		/// The cell each cast result used last; a cast result without a cast so far has no entry.
+		/// </summary>
+		private static Dictionary<CastResult, Vector2> lastStartFields;
 		
 		[Inject] private ILevelGenerator levelGenerator;
 		[Inject] private GameplayModel gameplayModel;
@@ -75,6 +88,7 @@
 				}
 			}
 			
+			// Uses up one cell of the cast result's current round, so call it once per level.
 			Vector2 currentPosition = GetStartPosition(parameter.CastResult);
 			GeneratedLevel generatedLevel = levelGenerator.GenerateLevel(spotVO, currentPosition, parameter.EquipmentSetVO, canSpawnBossFish, forceBossFishToSpawn, parameter.CastResult);
 			// Writes BonusEquipmentId and BonusEquipmentCount after the model reset, so each level
@@ -101,7 +115,30 @@
 			gameplayModel.BonusEquipmentCount = rand.Next(1, BalancingValues.LEVEL_COMPLETE_MAX_ITEM_COUNT + 1);
 		}
 		
+		/// <summary>
+		/// Draws the next start cell for the cast result. Every cell of that result is used once, in
+		/// random order, before any of them comes up again.
+		/// </summary>
 		private static Vector2 GetStartPosition(CastResult castResult)
+		{
+			EnsureStartFields();
+
+			List<Vector2> fieldsLeft = startFieldsLeft[castResult];
+			if (fieldsLeft.Count == 0)
+			{
+				StartNewRound(castResult);
+			}
+
+			// The round is already shuffled, so the next cell is simply the one at the end.
+			int nextIndex = fieldsLeft.Count - 1;
+			Vector2 startField = fieldsLeft[nextIndex];
+			fieldsLeft.RemoveAt(nextIndex);
+			lastStartFields[castResult] = startField;
+
+			return startField;
+		}
+
+		private static void EnsureStartFields()
 		{
 			if (startFieldsList == null)
 			{
@@ -109,6 +146,13 @@
 				startFieldsList[CastResult.PERFECT] = new List<Vector2>();
 				startFieldsList[CastResult.GOOD] = new List<Vector2>();
 				startFieldsList[CastResult.OK] = new List<Vector2>();
+
+				// Left empty, so the first cast of each result starts its first round.
+				startFieldsLeft = new Dictionary<CastResult, List<Vector2>>();
+				startFieldsLeft[CastResult.PERFECT] = new List<Vector2>();
+				startFieldsLeft[CastResult.GOOD] = new List<Vector2>();
+				startFieldsLeft[CastResult.OK] = new List<Vector2>();
+				lastStartFields = new Dictionary<CastResult, Vector2>();
 
 				for (int i = 0; i < BalancingValues.CastStartFields.GetLength(0); i++)
 				{
@@ -120,11 +164,38 @@
 					}
 				}
 			}
-
-			List<Vector2> startFields = startFieldsList[castResult];
-			// Uniform pick among the cells for this cast result, using Unity's random rather than
-			// System.Random.
-			return startFields[UnityEngine.Random.Range(0, startFields.Count)];
+		}
+
+		/// <summary>
+		/// Refills the remaining cells of the cast result with all of its cells in random order.
+		/// </summary>
+		private static void StartNewRound(CastResult castResult)
+		{
+			List<Vector2> fieldsLeft = startFieldsLeft[castResult];
+			fieldsLeft.AddRange(startFieldsList[castResult]);
+
+			// Uniform shuffle, using Unity's random rather than System.Random. Range's upper bound is
+			// exclusive, so a cell may also stay where it is.
+			for (int i = fieldsLeft.Count - 1; i > 0; i--)
+			{
+				SwapFields(fieldsLeft, i, UnityEngine.Random.Range(0, i + 1));
+			}
+
+			// The cell at the end is drawn first. If it also closed the previous round, it trades
+			// places with another one; a single cell has nothing to trade with and repeats.
+			int firstDrawn = fieldsLeft.Count - 1;
+			Vector2 lastField;
+			if (firstDrawn > 0 && lastStartFields.TryGetValue(castResult, out lastField) && fieldsLeft[firstDrawn] == lastField)
+			{
+				SwapFields(fieldsLeft, firstDrawn, UnityEngine.Random.Range(0, firstDrawn));
+			}
+		}
+
+		private static void SwapFields(List<Vector2> fields, int first, int second)
+		{
+			Vector2 field = fields[first];
+			fields[first] = fields[second];
+			fields[second] = field;
 		}
 	}
 }
